When the extractor factory cannot serve a tree node, the failure says too little to act on. An unlisted node type gives an ArgumentOutOfRangeException that carries only the parameter name, so neither the offending type nor the node's class is known. A node whose class disagrees with its NodeType fails with a plain cast error that never mentions the reported type. Both failures should state the reported NodeType and the node's actual class, and a mismatch should also state the class that was required. The exception types must stay as they are, only their texts change, and valid nodes must get the same extractors as today.

The factory method New decides on node.NodeType and then casts the node to the class that belongs to that type, handing the result to ExtractStandardNode. Two things can go wrong there. The NodeType may be one the switch does not list, or it may be listed while the object is an instance of some other class. Both are faults in how the tree was built, and this method is where they surface, so it is also the place that has the facts needed to explain them.

The first case is the worse one. The default branch throws new ArgumentOutOfRangeException("node"), which uses the constructor that takes only a parameter name. The resulting message is the framework's generic sentence about a value outside the valid range plus the word node. The ActualValue property is null. The method has just read the NodeType that defeated it, and it throws that knowledge away.

The second case is milder but still awkward. A direct cast such as (DatabaseNode)node fails with the runtime's InvalidCastException, which names the two classes. It does not say that the node claimed to be a Database, so whoever reads it has to open the switch and work back from the target class to the NodeType. The real defect is a disagreement between a node's claim and its class, and the message should say exactly that.

Take a node that reports Database but is really a ServerNode. Under the present lines the Database case runs, the cast fails, and the text says only that a ServerNode cannot be cast to a DatabaseNode. Under the new lines the same case runs and the same exception type comes out, but the text says that node type Database requires a DatabaseNode while the node is a ServerNode, with the class names given in full. Now take a node whose NodeType holds the undefined numeric value 99. Today that yields the generic range message and a null ActualValue. Afterwards ActualValue holds the NodeType, the framework adds 99 to the message, and my own text names the node's class.

I keep both exception types. It would be tempting to turn the mismatch into an ArgumentException, since the argument is what is inconsistent, but any code that catches InvalidCastException would then stop catching it, and the gain is only one of taste. The HTML, Markdown and Word producers all call New with a render context and a node and then ask the result for its content and footer. Neither the signature nor the returned extractor changes for them. What a caller can notice is the message text, and ActualValue being filled in.

Another way would be to drop NodeType from the decision and pick the extractor by testing the class of the node. That would make a mismatch impossible to hit here, but it would also hide it: a node claiming Database while being a ServerNode would quietly be rendered as a server page. The summary comment on New already says that the cast must agree with NodeType, so I treat that as the contract and improve how a breach is reported instead of tolerating it.

The seven cases all need the same check, so I put it in one private generic helper, CastNode, and let each case name its class through the type argument. Writing the check inline seven times would bury the mapping, which is the part of the switch worth reading. The helper uses the as operator and a null test. For reference conversions from the base node class this accepts the same objects as the direct cast, including instances of derived classes, so a subclass of FolderNode that reports Folder still passes. The helper needs the constraint that its type argument is a DatabaseObjectNode, which the existing casts already imply for each of the seven classes.

One difference between as and a cast deserves a thought: a null reference casts successfully but looks like a failure to the null test. It cannot matter here, because New reads node.NodeType before any case is entered, so a null node fails at that point, before and after. I leave that behaviour alone. I use full class names in the messages because the runtime's cast message is namespace-qualified as well, and the new text should not carry less than the old one. I do not try to add a display name for the node, since I would first have to check what the base class offers for that.

The comments need attention too. The summary on New speaks of the cast throwing, which stays true in outcome but no longer tells the whole story, so I restate it and list the two exceptions with what each one reports. The header comment gets a short clause to the same effect, because it is where the factory is introduced.

A test should pin three things. Each of the seven listed types, given a node of the matching class, still returns an extractor. A node stub that reports Database but derives from another class raises InvalidCastException, with Database, the required class and the actual class all present in the message. A stub with an unlisted NodeType raises ArgumentOutOfRangeException with ParamName equal to node and ActualValue equal to the reported type. I would assert on those fragments and not on whole sentences, because the framework supplies part of the range message and its layout differs between runtimes.

@@ -2,8 +2,9 @@
  * Base class for the page extractors. It holds the shared RenderContext and exposes its values to
  * subclasses and rendering code: date, resource path, project, preview and multi-database flags,
  * and node lookup. New is the factory that picks the extractor for a tree node by its NodeType,
- * routing every listed type through ExtractStandardNode with the matching node class. Subclasses
- * supply the page content, the footer and the raw content.
+ * routing every listed type through ExtractStandardNode with the matching node class. When it
+ * cannot do so, the exception states the reported NodeType and the actual class of the node.
+ * Subclasses supply the page content, the footer and the raw content.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,40 @@
 			get { return Render; }
 		}
 		/// <summary>
-		/// The cast must agree with NodeType; for example, a node reporting Database has to be a
-		/// DatabaseNode or the cast throws. A node type not listed throws
-		/// ArgumentOutOfRangeException.
+		/// Picks the extractor by NodeType. The class of the node must agree with its NodeType; for
+		/// example, a node reporting Database has to be a DatabaseNode.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The node is not of the class its NodeType requires. The message states the NodeType, the
+		/// required class and the actual class.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The NodeType is not listed. ActualValue holds the NodeType and the message states the
+		/// actual class.
+		/// </exception>
 		public static ExtractBase New(RenderContext render, DatabaseObjectNode node)
 		{
 			switch (node.NodeType)
 			{
 					case DatabaseObjectNode.NodeTypes.Project:
-						return ExtractStandardNode<ProjectNode>.New(render, (ProjectNode)node);
+						return ExtractStandardNode<ProjectNode>.New(render, CastNode<ProjectNode>(node));
 					case DatabaseObjectNode.NodeTypes.Server:
-						return ExtractStandardNode<ServerNode>.New(render, (ServerNode)node);
+						return ExtractStandardNode<ServerNode>.New(render, CastNode<ServerNode>(node));
 					case DatabaseObjectNode.NodeTypes.Databases:
-						return ExtractStandardNode<DatabaseCollectionNode>.New(render, (DatabaseCollectionNode)node);
+						return ExtractStandardNode<DatabaseCollectionNode>.New(render, CastNode<DatabaseCollectionNode>(node));
 					case DatabaseObjectNode.NodeTypes.Database:
-						return ExtractStandardNode<DatabaseNode>.New(render, (DatabaseNode)node);
+						return ExtractStandardNode<DatabaseNode>.New(render, CastNode<DatabaseNode>(node));
 					case DatabaseObjectNode.NodeTypes.ObjectType:
-						return ExtractStandardNode<TypedListNode>.New(render, (TypedListNode)node);
+						return ExtractStandardNode<TypedListNode>.New(render, CastNode<TypedListNode>(node));
 					case DatabaseObjectNode.NodeTypes.DatabaseObject:
-						return ExtractStandardNode<ObjectNode>.New(render, (ObjectNode)node);
+						return ExtractStandardNode<ObjectNode>.New(render, CastNode<ObjectNode>(node));
 					case DatabaseObjectNode.NodeTypes.Folder:
-						return ExtractStandardNode<FolderNode>.New(render, (FolderNode)node);
+						return ExtractStandardNode<FolderNode>.New(render, CastNode<FolderNode>(node));
 					default:
-						throw new ArgumentOutOfRangeException("node");
+						throw new ArgumentOutOfRangeException(
+							"node",
+							node.NodeType,
+							string.Format("No page extractor handles the node type reported by this {0}.", node.GetType().FullName));
 			}
 		}
 		public string GetDate()
@@ -84,6 +95,24 @@
 			get { return Render.NodeLookup; }
 		}
 
+		/// <summary>
+		/// Casts the node to the class its NodeType requires. A mismatch means the node reports the
+		/// wrong NodeType, so the message states that type next to both classes.
+		/// </summary>
+		private static TNode CastNode<TNode>(DatabaseObjectNode node) where TNode : DatabaseObjectNode
+		{
+			TNode typedNode = node as TNode;
+			if (typedNode == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Node type {0} requires a {1}, but the node is a {2}.",
+					node.NodeType,
+					typeof(TNode).FullName,
+					node.GetType().FullName));
+			}
+			return typedNode;
+		}
+
 		public abstract Content GetContent();
 		public abstract Content GetFooter();
 		public abstract Content GetContentRaw();
